The 畅销 A-class commodity report states several facts more than once. The captions of its two filter options are typed when the radio group is built and again where the chosen option is recognised, so a change to one alone silently breaks the filter. The A-class restriction is carried through a reused variable, organ and depart repeat the same condition, and the filter handler mixes unused variables, repeated casts and a one-case switch. Please make each fact live in one place and the logic easy to follow. Query conditions, filter strings and on-screen texts must stay exactly as they are.

The real hazard here is the pair of captions. SetFormLayout passes CreateHRedioBox the literal "全部,可销天数< ***" and then "全部" again, while radio_CheckedChanged switches on "全部" and on "可销天数< " followed by three U+3000 characters. The comment above the call admits that the two must stay in step, but nothing in the code ties them together.

If someone rewords the label and forgets the handler, nothing fails visibly. The switch has no default branch, so an unknown caption leaves ls_sql empty, and the handler goes on to pass that empty string to SetFilter. The user picks the days option and gets the unfiltered rows. That silence is why I want the compiler to hold the two sides together instead of a comment.

So I give the captions names: OPTION_ALL for the clearing option, OPTION_DAYS for the visible part of the other, and OPTION_DAYS_TEXT for the same text with the three U+3000 characters. All are const, and a concatenation of constants is itself constant, so they are legal case labels. The label becomes OPTION_ALL + "," + OPTION_DAYS + "***", which evaluates to the very string passed today.

One link stays a convention: that CreateHRedioBox turns the "***" into those three wide spaces. That method is inherited, and I can only infer its behaviour from the caption the handler expects. I keep a comment at the call saying OPTION_DAYS_TEXT must agree with it. Matching with StartsWith would loosen that dependency, but it would also accept captions that are not accepted now, so I keep exact matching.

AddCondition has a milder form of the same trouble. It starts ls_sql with the A-class restriction, returns it early for an empty item or value, and otherwise appends to it in three branches. The organ and depart branches are the same line apart from the column name, and one_all is declared without playing any part in the method. The reader has to follow an accumulator to learn that every result is simply the restriction plus one fragment.

I make the restriction a constant, ONLY_ABC_A, and let each path return it with its fragment directly. The organ and depart labels share one body that formats the lowered item name as the column. This is safe because the body is reached only when ls_field equals "organ" or "depart" exactly, so no other text can land in the column position. A general helper taking any column would be more than two fields need.

Take ls_item "Depart" and ls_value "A1". Today the switch lowers the item, picks the depart branch and yields " and commodity_abc.amountabc='A' and commodity_abc.depart like '%A1%' ". In the new form ls_field is "depart", the shared body formats it into the same position, and the result is the same string, trailing space included. With an empty value both forms return only " and commodity_abc.amountabc='A'".

The default branch still hands ls_item and ls_value to the base method, not the lowered name and not ls_text. It would be easy to pass ls_field there by mistake once it exists, and the base might care about case, so I keep the original argument. If the base returned null, string concatenation would treat it as empty, just as += does now.

In radio_CheckedChanged the clutter hides a short rule. The locals value, ls_name and ls_type serve nothing, ls_text only holds the caption for the switch, and sender is cast to RadioButton four times. One local, radio, covers all of that. The cast now runs on the first line instead of inside the Checked test, but nothing with an effect comes before that test, so a wrong sender fails in the same way.

The inner switch on item.Name has a single case, textBox0100, and the fragment it builds is not yet usable as a filter: a later line prepends " 1=1 " when ls_sql is not empty. I replace the switch with an if that builds the whole expression at once. The prefix then needs no separate step, and ls_sql is at every moment either empty or complete.

Consider the number 7 typed in textBox0100. Today ls_value becomes "7.0", the switch produces " and day_kx<= 7.0 ", and the later line makes it " 1=1  and day_kx<= 7.0 " with two spaces in the middle. The new format string " 1=1  and day_kx<= {0} " contains those two spaces, so SetFilter gets an identical argument. The 1=1 is arguably needless now that there is one condition, but dropping it would alter the string handed to the report control, and this work is not meant to do that.

I considered testing the box name first and skipping other boxes before their text is read. It reads slightly better, but a different box whose number cannot be parsed would then no longer raise an exception. The label has one "***", so there is probably only one box and the question is theoretical. Even so, leaving the name test after the parse costs nothing and keeps the behaviour exact.

The quiet paths deserve the same care. A button that is not checked still returns at once, and a missing Tag still returns before SetFilter, leaving the current filter alone. A caption that matches neither option still falls through with an empty ls_sql and clears the filter. Tests elsewhere in the program drive radio_CheckedChanged directly with radio buttons made from a caption, and this report is opened there too, so the signature and that fall-through both have to hold.

A test should pin the strings themselves rather than the structure. For AddCondition that means organ, depart in mixed case, an ordinary field and an empty value, each compared with the full text. For the handler it means the days option with 7 and with an empty box, then "全部". The most useful one builds the real layout and checks that the second button's Text equals "可销天数< " plus three U+3000 characters, since that is the one agreement the constants cannot enforce.

@@ -13,6 +13,16 @@
 {
     class w_repo_cxsp : w_basic_zgreport
     {
+        // Captions of the two filter options. SetFormLayout builds the radio group from them, and
+        // radio_CheckedChanged recognises the chosen button by them.
+        private const string OPTION_ALL = "全部";
+        private const string OPTION_DAYS = "可销天数< ";
+        // Text of the days button once its input box is in place: three U+3000 spaces follow.
+        private const string OPTION_DAYS_TEXT = OPTION_DAYS + "\u3000\u3000\u3000";
+
+        // Restriction to A-class rows that opens every condition from AddCondition.
+        private const string ONLY_ABC_A = " and commodity_abc.amountabc='A'";
+
         public w_repo_cxsp()
         {
         }
@@ -20,10 +30,10 @@
         {
             base.SetFormLayout();
 
-            // radio_CheckedChanged matches this option by the Text "可销天数< " followed by three
-            // U+3000 spaces and reads its Tag as a List<TextBox>. The label given here and what
-            // CreateHRedioBox produces from it must stay in step with that case.
-            GroupBox rb1 = CreateHRedioBox("全部,可销天数< ***", "全部", 5, "gbox1");
+            // radio_CheckedChanged matches the days option by OPTION_DAYS_TEXT and reads its Tag as
+            // a List<TextBox>. OPTION_DAYS_TEXT must stay in step with the Text CreateHRedioBox
+            // produces from the "***" in this label.
+            GroupBox rb1 = CreateHRedioBox(OPTION_ALL + "," + OPTION_DAYS + "***", OPTION_ALL, 5, "gbox1");
             panel1.Controls.Add(rb1);
             // Placed 20 pixels to the right of QuickBox and centred vertically in panel1.
             rb1.Location = new System.Drawing.Point(QuickBox.Right +20, (panel1.Height - rb1.Height) / 2);
@@ -44,58 +54,49 @@
 
         public override string  AddCondition(string ls_item, string ls_value)
         {
-          // Every return path includes the A-class restriction, so an empty item or value still
-          // yields " and commodity_abc.amountabc='A'".
-          string ls_sql = " and commodity_abc.amountabc='A'";
-          string one_all = string.Empty;
+          // Every return path starts with ONLY_ABC_A, so an empty item or value still yields the
+          // A-class restriction on its own.
 
           // Full-width spaces become ASCII spaces before trimming, so a value padded with
           // ideographic spaces on both sides reduces to its bare text.
           ls_value = ls_value.Replace("　", " ").Trim();
-          if (ls_item == string.Empty || ls_value == string.Empty) return ls_sql;
+          if (ls_item == string.Empty || ls_value == string.Empty) return ONLY_ABC_A;
           // Doubling backslashes and single quotes keeps the value inside its quoted literal;
           // O'Neil becomes O''Neil.
           string ls_text = ls_value.Replace("\\", "\\\\").Replace("'", "''");
 
-          switch (ls_item.ToLower())
+          string ls_field = ls_item.ToLower();
+          switch (ls_field)
           {
               case "organ":
-                  ls_sql += string.Format(" and commodity_abc.organ like '%{0}%' ", ls_text);
-                  break;
               case "depart":
-                  ls_sql += string.Format(" and commodity_abc.depart like '%{0}%' ", ls_text);
-                  break;
+                  // Both items carry the name of their column in commodity_abc.
+                  return ONLY_ABC_A + string.Format(" and commodity_abc.{0} like '%{1}%' ", ls_field, ls_text);
               default :
                   // The base receives the unescaped ls_value, and its result is appended after the
                   // A-class restriction.
-                  ls_sql += base.AddCondition(ls_item, ls_value);
-                  break;
+                  return ONLY_ABC_A + base.AddCondition(ls_item, ls_value);
           }
-          return ls_sql;
         }
 
         public override void radio_CheckedChanged(object sender, EventArgs e)
         {
-            string value=string.Empty;
-            string ls_name = string.Empty;
-            string ls_type = string.Empty;
+            RadioButton radio = (RadioButton)sender;
             string ls_sql = string.Empty;
-            string ls_text = string.Empty;
             string ls_value = string.Empty;
 
             // Ignores the event raised for the button being unchecked.
-            if (!((RadioButton)sender).Checked) return;
+            if (!radio.Checked) return;
 
-            ls_text = ((RadioButton)sender).Text;
-            switch (ls_text)
+            switch (radio.Text)
             {
-                case "全部":
+                case OPTION_ALL:
                     ls_sql = string.Empty;
                     break;
-                case "可销天数< \u3000\u3000\u3000":
+                case OPTION_DAYS_TEXT:
                     // Without a Tag the handler returns and leaves the current filter as it is.
-                    if (((RadioButton)sender).Tag == null) return;
-                    List<TextBox> lst = ((RadioButton)sender).Tag as List<TextBox>;
+                    if (radio.Tag == null) return;
+                    List<TextBox> lst = radio.Tag as List<TextBox>;
 
                     foreach (TextBox item in lst)
                     {
@@ -107,23 +108,17 @@
                         
                         ls_value = double.Parse(ls_value).ToString("0.0");
 
-                        switch (item.Name)
-                        {
-                            case "textBox0100":
-                                // Only the box named textBox0100 produces a condition; any other
-                                // box is read and ignored.
-                                ls_sql = string.Format(" and day_kx<= {0} ", ls_value);
-                                break;
-                        }
+                        // Only the box named textBox0100 produces a filter, for example
+                        // " 1=1  and day_kx<= 7.0 "; any other box is read and ignored.
+                        if (item.Name == "textBox0100")
+                            ls_sql = string.Format(" 1=1  and day_kx<= {0} ", ls_value);
                     }
                     break;
 
             }
 
-            // The leading "1=1" turns the " and ..." fragment into a valid expression, for example
-            // " 1=1  and day_kx<= 7.0 ". For "全部", or when no box holds a number, SetFilter
-            // receives an empty string.
-            if (ls_sql != string.Empty) ls_sql = " 1=1 " + ls_sql;
+            // ls_sql is now a complete filter expression or empty. For OPTION_ALL, or when
+            // textBox0100 holds no number, SetFilter receives an empty string.
 
             // Redraw is suspended while the filter is applied, then restored.
             dw_report.SetRedrawOff();
